The invoice form totals the item grid into most of the header boxes (before-discount, discount, after-discount, VAT, bill and the VAT share of payment), but the "other taxes, levies and legal funds" total is never computed. Each line carries those amounts in its odam and olam columns. Yet the header's todam is sent as whatever the user typed into its box, so it can disagree with the lines. The totals refresh should fill that box too, as the sum of both columns over all rows, just as it fills the other totals.

The totals refresh in showsum walks every row of datagridviewBody and reads six amount columns: adis, prdis, dis, vam, tsstam and vop. It adds them into running sums and writes each sum into its text box. It also derives txtcap from the after-discount sum minus the insurance amount. The send path later copies every one of those boxes into the header, including txttodam into header.todam. Nothing in showsum ever writes txttodam, though. The per-line amounts it would need sit in the grid under the column names "odam" (amount of other taxes and levies) and "olam" (amount of other legal funds), both created by initGridInvoice. The header total for them is therefore whatever the user typed, or an empty string if they typed nothing.

That is the gap I want to close. The todam box is a sum of line amounts just like tvam or tdis, and those are already kept in step with the grid by the same method. It should be filled the same way. The header total covers both the taxes-and-levies amount and the legal-funds amount. That is probably what the txttodam label means, and it matches the header field being a single total while the lines carry the two parts separately. So the sum I want per row is odam plus olam.

The obvious way to add this is two more copies of the existing three-line pattern: read the cell, swap '.' for the culture separator, swap '/' for the culture separator, then Convert.ToDouble and add. That pattern already appears six times in the loop, and two more copies would make eight near-identical blocks where a typo in one column name is easy to miss. So I move the per-cell reading into one small static helper, cellamount. It takes the row, the column name and the separator, and it keeps exactly the same steps. `Value?.ToString().Replace('.', decimalSep)`, then a null-conditional Replace of '/', then Convert.ToDouble. The loop becomes one line per sum. The existing six sums come out as they did before, because the helper does the same string work in the same order and Convert.ToDouble of a null string still gives 0.

I keep decimalSep computed once at the top of showsum and pass it in. Reading the culture inside the helper would look it up once per cell for no gain. The helper is static because it touches nothing on the form. It only needs DataGridViewRow, which comes from System.Windows.Forms, already imported.

The order of the additions inside the loop stays adis, prdis, dis, vam, tsstam, vop, with the new odam-plus-olam sum last. Order does not matter to the results, since each sum is independent. Keeping it makes it easy to compare with what was there. The new sum starts at 0 next to the others, and it is written to txttodam with ToString() right after txttvop, in the current culture's format like the rest.

Edge cases follow the existing rules. With Rows.Count equal to 0 the whole block is skipped, and txttodam keeps its text just as the other boxes do. When the grid shows its new-row placeholder, Rows.Count is non-zero even with no typed rows. The placeholder's null cells add 0, so txttodam becomes "0" along with the other totals, which is consistent. A row with odam filled but olam empty adds only odam, because the empty cell's null Value becomes 0. A non-numeric cell text still throws FormatException from Convert.ToDouble, exactly as a bad adis does today. I am not changing that, because it is a separate behaviour and every other sum has it too.

An example. Take two rows: the first has odam "200" and olam "50", the second has odam "100" and an empty olam. Today showsum leaves txttodam untouched, so if the user never typed into it the header goes out with todam "". With the change, the sum is 200 + 50 + 100 + 0 = 350, and txttodam shows "350". A second example checks that the separators carry over: under a culture whose separator is ',', a row with odam "12.5" and olam "7/5" gives 12.5 + 7.5 = 20. That is written as "20", the same way the existing sums treat such text.

The send method needs no logic change. It already reads txttodam.Text, trims it and puts it into header.todam. I add a short comment there saying the box is now one of the showsum totals and is only current if showsum ran after the last edit. That matches what is already said of the other totals. I also extend the file's opening comment and the showsum summary so they name the new box and what it adds up. The per-line comment about ',' separators moves onto the helper, where the conversion now happens, so it stays true.

What a caller notices is only this. After showsum runs on a non-empty grid, txttodam is overwritten with the computed total, so any hand-typed todam is replaced. That is intended, and it is the same treatment tvam and tdis already get. The other boxes, txtcap included, get exactly the values they got before. Method names called from elsewhere, showsum and sendtextforsendinvoice, keep their signatures, and the column names are untouched.

I considered having the send method call showsum itself so totals can never be stale. That changes when the total boxes get overwritten, and the file's own notes describe the stale-until-showsum behaviour as the current contract. It is a different decision from filling the missing box, so I leave it alone.

A test should open the form and add rows with known odam and olam values, including one row with an empty olam. It should then trigger the totals refresh and check that txttodam reads the expected sum. The other totals should be checked too, to confirm they are unchanged: for instance, adis rows of 5000 and 3000 with txtinsp "1500" must still give txtcap "6500". A second case should send the invoice after the refresh and check that header.todam carries the same text as the box.

@@ -5,7 +5,8 @@
  * in initGridInvoice are the keys that showsum, sendtextforsendinvoice and InvoiceValidation pass
  * to Cells[...], so renaming a column means renaming it in all of them. showsum writes the total
  * boxes that sendtextforsendinvoice later reads, so the sent totals follow the grid only when
- * showsum has run after the last edit.
+ * showsum has run after the last edit. Among them is txttodam, the header's todam, which showsum
+ * fills with the sum of the odam and olam columns over all item rows.
  */
 using System;
 using System.Windows.Forms;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Writes the column sums of the item grid into the total boxes, like
-        /// FrmManagementInvoice.showsum; with no rows the boxes keep their text.
+        /// FrmManagementInvoice.showsum; with no rows the boxes keep their text. txttodam gets
+        /// the other taxes, levies and legal funds total, the sum of odam and olam over all rows.
         /// </summary>
         void showsum()
         {
@@ -110,28 +112,20 @@
                 double sumvam = 0;
                 double sumtsstam = 0;
                 double sumvop = 0;
+                double sumtodam = 0;
                 for (int x = 0; x < datagridviewBody.Rows.Count; x++)
                 {
-                    // Under a culture whose separator is ',', both "12.5" and "12/5" become "12,5"
-                    // and add 12.5. A null cell Value leaves the string null.
-                    string adis = datagridviewBody.Rows[x].Cells["adis"].Value?.ToString().Replace('.', decimalSep);
-                    adis = adis?.Replace('/', decimalSep);
-                    sumadis = sumadis + Convert.ToDouble(adis);
-                    string prdis = datagridviewBody.Rows[x].Cells["prdis"].Value?.ToString().Replace('.', decimalSep);
-                    prdis = prdis?.Replace('/', decimalSep);
-                    sumprdis = sumprdis + Convert.ToDouble(prdis);
-                    string dis = datagridviewBody.Rows[x].Cells["dis"].Value?.ToString().Replace('.', decimalSep);
-                    dis = dis?.Replace('/', decimalSep);
-                    sumdis = sumdis + Convert.ToDouble(dis);
-                    string vam = datagridviewBody.Rows[x].Cells["vam"].Value?.ToString().Replace('.', decimalSep);
-                    vam = vam?.Replace('/', decimalSep);
-                    sumvam = sumvam + Convert.ToDouble(vam);
-                    string tsstam = datagridviewBody.Rows[x].Cells["tsstam"].Value?.ToString().Replace('.', decimalSep);
-                    tsstam = tsstam?.Replace('/', decimalSep);
-                    sumtsstam = sumtsstam + Convert.ToDouble(tsstam);
-                    string vop = datagridviewBody.Rows[x].Cells["vop"].Value?.ToString().Replace('.', decimalSep);
-                    vop = vop?.Replace('/', decimalSep);
-                    sumvop = sumvop + Convert.ToDouble(vop);
+                    // cellamount applies the same separator handling to every column read here.
+                    DataGridViewRow row = datagridviewBody.Rows[x];
+                    sumadis = sumadis + cellamount(row, "adis", decimalSep);
+                    sumprdis = sumprdis + cellamount(row, "prdis", decimalSep);
+                    sumdis = sumdis + cellamount(row, "dis", decimalSep);
+                    sumvam = sumvam + cellamount(row, "vam", decimalSep);
+                    sumtsstam = sumtsstam + cellamount(row, "tsstam", decimalSep);
+                    sumvop = sumvop + cellamount(row, "vop", decimalSep);
+                    // The other taxes/levies amount and the other legal funds amount of a line
+                    // both count toward the header's todam.
+                    sumtodam = sumtodam + cellamount(row, "odam", decimalSep) + cellamount(row, "olam", decimalSep);
                 }
                 // The sums are written in the current culture's format, the same culture
                 // InvoiceValidation uses when it parses the total boxes.
@@ -141,12 +135,27 @@
                 txttvam.Text = sumvam.ToString();
                 txttbill.Text = sumtsstam.ToString();
                 txttvop.Text = sumvop.ToString();
+                txttodam.Text = sumtodam.ToString();
                 // An empty or non-numeric insurance amount counts as 0.
                 double.TryParse(txtinsp.Text, out double insp);
                 // The net payable is the after-discount sum minus the insurance amount. For
                 // example, adis rows of 5000 and 3000 with txtinsp "1500" give 6500.
                 txtcap.Text = (sumadis - insp).ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads one amount cell of an item row as a number for showsum. Both '.' and '/' are
+        /// taken as the decimal separator, so under a culture whose separator is ',' the texts
+        /// "12.5" and "12/5" both give 12.5. A cell whose Value is null gives 0; other text that
+        /// is not a number still throws from Convert.ToDouble.
+        /// </summary>
+        private static double cellamount(DataGridViewRow row, string columnName, char decimalSep)
+        {
+            string text = row.Cells[columnName].Value?.ToString().Replace('.', decimalSep);
+            text = text?.Replace('/', decimalSep);
+            // Convert.ToDouble turns a null string into 0.
+            return Convert.ToDouble(text);
         }
 
         /// <summary>
@@ -194,6 +203,8 @@
             invoiceClass.header.tinb = txttinb.Text?.Trim();
             invoiceClass.header.tins = txttins.Text?.Trim();
             invoiceClass.header.tob = txttob.Text?.Trim();
+            // txttodam is one of the showsum totals (odam plus olam over all rows), so like the
+            // other totals it matches the grid only if showsum ran after the last edit.
             invoiceClass.header.todam = txttodam.Text?.Trim();
             invoiceClass.header.tprdis = txttprdis.Text?.Trim();
             invoiceClass.header.tvam = txttvam.Text?.Trim();
